PlaylistShowConverter always takes its target out of the layout when the playlist toggle is unchecked or indeterminate, so everything beside it can shift each time the user toggles. Let a binding ask, by setting its converter parameter to "Hidden" (any letter case, or the Visibility value itself), for the target to become invisible while keeping its space. Bindings that give no parameter, or any other, must still collapse.

PlaylistShowConverter casts the bound value to a nullable bool and returns Visible only for an explicit true. False and null both reach a fixed Visibility.Collapsed. The converter is handed a parameter on every call but never looks at it, so markup has no say in how the target disappears. Collapsed gives up the element's space, which suits a panel that should fold away but not one whose neighbours should stay put. WPF already has Hidden for the second case; the converter simply offers no route to it.

The converter parameter is the natural switch, because it is set per binding and one converter resource can then serve both layouts. A second converter class would repeat the same bool test just to change one return value. Switching the fixed result to Hidden outright would alter every existing binding. I want the choice of hiding state in a small protected static helper on OneWayValueConverter, since reading that parameter has nothing to do with playlists and another converter that returns a Visibility could adopt it later. For now only the playlist converter calls it: its input is a toggle the user flips back and forth, which is where a jumping layout is most noticeable.

In markup the parameter usually arrives as a string, but x:Static can supply a boxed Visibility. Comparing the parameter's ToString with the name of Visibility.Hidden covers both without separate type checks. The comparison should be ordinal and ignore case, as this is a keyword and the current culture should have no influence on it. A null parameter has to be tested first, because it is what a binding without a parameter passes. Unrecognised text falls back to Collapsed and does not throw, so a stray parameter that is ignored today stays harmless.

Take a value of false with the parameter "Hidden": at present the result is Collapsed, and with the new option it is Hidden. The same false with no parameter gives Collapsed both before and after. A value of true gives Visible whatever the parameter is, because the helper is only consulted in the branch that hides. The one existing binding that would behave differently is one that already passes "Hidden" and has it ignored; that is probably nobody, but a search of the markup is worth doing.

The comment saying that null and false both collapse stops being accurate, so it has to describe the choice, and the class deserves a summary since its users write markup and need to know the keyword. Tests should pin false and null with "Hidden", "hidden" and Visibility.Hidden to Hidden, the same values with a null parameter and with an unrelated string to Collapsed, and true with "Hidden" to Visible.

@@ -24,6 +24,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Picks how a converter hides its target. The converter parameter "Hidden", in any letter
+        /// case or given as Visibility.Hidden, keeps the target's layout space. No parameter, or
+        /// any other one, gives Collapsed.
+        /// </summary>
+        protected static Visibility GetHidingVisibility(object parameter)
+        {
+            if (parameter != null
+                && String.Equals(parameter.ToString(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            else
+            {
+                return Visibility.Collapsed;
+            }
+        }
     }
 
     class ZeroToFalseConverter : OneWayValueConverter
@@ -218,21 +236,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the target while the playlist toggle is checked. Set ConverterParameter=Hidden on the
+    /// binding to keep the target's layout space while it is not shown; otherwise it collapses.
+    /// </summary>
     class PlaylistShowConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //PlaylistToggle Button Checked is true, Unchecked is false
             bool? result = (bool?)value;
-            // A null value (an indeterminate toggle) and false both collapse, so only an explicit
-            // true shows the target.
+            // A null value (an indeterminate toggle) and false both hide the target, so only an
+            // explicit true shows it. The parameter decides between Collapsed and Hidden.
             if (result.HasValue && result.Value)
             {
                 return Visibility.Visible;
             }
             else
             {
-                return Visibility.Collapsed;
+                return GetHidingVisibility(parameter);
             }           
         }
     }
